In hexadecimal mode the control misreads its own text. With a range of 0 to FFFFFFFF, typing 80000000 gives the minimum, nine or more significant digits are ignored, and the sixteen digits shown for a negative value cannot be read back. Values above the signed 64-bit range cannot be shown at all.

Typed hex of up to sixteen digits should give the number it shows, on leaving the field and on stepping. Text too large for the range should give the maximum. Where negatives are allowed and FFFFFFFF exceeds the maximum, it should still mean -1. Decimal entry stays as it is.

The trouble is a mismatch between how hex text is written and how it is read. GetNumberText casts the value to long and formats that, so it works in 64 bits. Both places that read hex text call Convert.ToInt32 with base 16, so they work in 32 bits and treat the top bit of an eight-digit number as a sign. Anything between 80000000 and FFFFFFFF therefore comes back negative, and anything needing more than eight digits throws.

Take a control with Minimum 0, Maximum 4294967295 and a current value of 0. The user types 80000000. Convert.ToInt32 returns -2147483648, Constrain lifts that to 0, and the entry is lost without a word. A programmatic Value of 2147483648 is displayed as exactly that same text, so the control cannot read what it writes.

Negative values fail in the other direction. With Minimum -100 and Maximum 100, a value of -1 is written through the long cast as FFFFFFFFFFFFFFFF. Reading that through Int32 overflows, and the existing comment in ParseEditText says such text is ignored. Typing FFFFFFFF in the same control does give -1 today, and somebody may well rely on that for signed 32-bit fields.

That last case is why I do not simply swap ToInt32 for ToInt64. It would repair the unsigned range, but FFFFFFFF would become 4294967295 and be clamped to 100 in the control above, which breaks an entry that works now. The text alone does not say whether the top bit is a sign; the control's range does, in nearly every case.

So I read the digits as an unsigned 64-bit number first and let the range decide. If Minimum is not negative, or the unsigned number is no greater than Maximum, the unsigned number is the answer. Only when negatives are allowed and the number lies past Maximum do I reinterpret it: as an int if it fits in 32 bits, otherwise as a long. This lives in one helper, ParseHexText, because ParseEditText and GetCurrentDisplayValue must agree on it.

With the first control, 80000000 now becomes 2147483648, which is within Maximum and is kept. With the second, FFFFFFFF is 4294967295 unsigned, past 100, fits in 32 bits and turns into -1 as before. FFFFFFFFFFFFFFFF is also past 100, does not fit in 32 bits, and turns into -1 through long. Plain oversize text such as 7D0 is 2000 either way and still clamps to 100.

Some results do move, and they should. In a control from 0 to 100, FFFFFFFF lands on 100 where it used to land on 0, and 123456789 also lands on 100 where it used to be ignored. If negatives are allowed and Maximum is at least 4294967295, FFFFFFFF now means that positive number and no longer -1. That matches the display, since the positive number is what those eight digits are written for.

Fixing the two readers is not enough for leaving the field. The platform's NumericUpDown has its own ParseEditText, which is not virtual and also reads hex through Int32, and its ValidateEditText calls that one. The direct base class is JaldeNia.UI.NumericUpDownEx, which probably leaves this path alone, though that is worth checking. If the value is already 0 and 80000000 is typed, the platform's reading gives 0 again, clears UserEdit, and UpdateEditText then overwrites the text with the old value before this class gets a chance to read it.

I therefore override ValidateEditText so that in hex mode it runs this class's ParseEditText and then UpdateEditText. Outside hex mode it hands over to the base class untouched. I could route decimal text the same way, but that might alter how often ValueChanged fires when a typed number has too many decimal places, and nothing about decimal entry is wrong here.

The step buttons have a similar gap. UpButton and DownButton take PreviousValue from GetCurrentDisplayValue, then call the base method, which commits any pending typed text with the platform's reading before it steps. The final value is recomputed from PreviousValue, so it would come out right, but a ValueChanged handler could briefly see a value built from the misread number. Committing pending hex text with ParseEditText just before the base call clears UserEdit, so the base method steps from the right number.

For stepping, with the 0 to 4294967295 control, an Increment of 1 and 80000000 typed but not yet committed, today's PreviousValue is 0, so Up ends at 1 and Down stays at 0. With the new reading PreviousValue is 2147483648, so Up ends at 80000001 and Down at 7FFFFFFF.

Writing needs one correction to match. The long cast throws an OverflowException for a value such as 9223372036854775808, although a sixteen-digit reader can now produce it when Maximum allows. GetNumberText uses ulong for values of zero and above and keeps long for negatives. That number is then shown as 8000000000000000, while everything from zero to the top of long keeps the text it has now, and both casts still drop a fraction.

Some limits remain. Convert.ToUInt64 refuses a minus sign in base 16 just as ToInt32 does, so signed hex text is still bad input, and so is text with more than sixteen significant digits. A Value beyond 64 bits still cannot be formatted. If a control allows negatives and also has a Maximum of 9223372036854775808 or more, some sixteen-digit texts can stand for two numbers in range, and the positive one wins. I accept that, because removing the ambiguity would mean changing how negatives are displayed.

Tests should pin the round trip: set a Value, take the text, enter it as a user edit over a different value, and expect the same Value, for 2147483648, 4294967295, 9223372036854775808 with a non-negative Minimum, and -1 with a negative one. They should cover FFFFFFFF against ranges of -100 to 100, 0 to 100 and 0 to 4294967295, expecting -1, 100 and 4294967295. Validation should be exercised with the current value already at Minimum, since that is where the platform's reading loses the entry outright. A stepping test should record the values ValueChanged handlers see, and a decimal case should confirm that path is unaffected.

@@ -26,9 +26,9 @@
 
                         if (Hexadecimal)
                         {
-                            // Hex text goes through Int32, so text beyond eight hex digits or out
-                            // of Int32 range throws and is ignored.
-                            this.Value = Constrain(RoundUserValue(Convert.ToDecimal(Convert.ToInt32(Text, 16))));
+                            // Hex text is read in 64 bits, like the text GetNumberText writes; text
+                            // beyond sixteen significant hex digits throws and is ignored.
+                            this.Value = Constrain(RoundUserValue(ParseHexText(Text)));
                         }
                         else
                         {
@@ -50,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// We override this function so that hex text is committed by the ParseEditText of this class.
+        /// The base class reads hex text through Int32 and would lose large or negative numbers.
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            if (Hexadecimal)
+            {
+                // Parsing clears UserEdit, so the update below only reformats the Text.
+                ParseEditText();
+                UpdateEditText();
+            }
+            else
+            {
+                // Decimal text is validated by the base class as usual.
+                base.ValidateEditText();
+            }
+        }
+
         protected override void UpdateEditText()
         {
             // Synchronize the Value with the Text.
@@ -82,6 +101,13 @@
         {
             // Keep track of the previous Value.
             decimal PreviousValue = GetCurrentDisplayValue();
+
+            if (Hexadecimal && UserEdit)
+            {
+                // Commit the typed hex text here, otherwise the base class would read it through
+                // Int32 and step from the wrong number.
+                ParseEditText();
+            }
 
             // Have the base class increment Value by 1.
             base.UpButton();
@@ -105,6 +131,12 @@
         {
             // Keep track of the previous Value.
             decimal PreviousValue = GetCurrentDisplayValue();
+
+            if (Hexadecimal && UserEdit)
+            {
+                // Commit the typed hex text here, for the same reason as in UpButton.
+                ParseEditText();
+            }
 
             // Have the base class decrement Value by 1.
             base.DownButton();
@@ -188,7 +220,7 @@
 
                             if (Hexadecimal)
                             {
-                                return Constrain(RoundUserValue(Convert.ToDecimal(Convert.ToInt32(Text, 16))));
+                                return Constrain(RoundUserValue(ParseHexText(Text)));
                             }
                             else
                             {
@@ -241,14 +273,44 @@
         }
 
 
+        /// <summary>
+        /// Reads hex text of up to sixteen significant digits, as written by GetNumberText. The range
+        /// of the control decides whether the top bit is part of the number or a sign.
+        /// </summary>
+        private decimal ParseHexText(string text)
+        {
+            // Longer text throws, which the callers treat as bad user input.
+            ulong RawValue = Convert.ToUInt64(text, 16);
+
+            // Without a negative range the digits can only be a positive number, and a positive
+            // number that is in range is always preferred.
+            if (Minimum >= 0 || RawValue <= Maximum)
+            {
+                return RawValue;
+            }
+
+            // Past Maximum the top bit is taken as a sign. Text that fits in 32 bits is read as a
+            // 32-bit number, so both FFFFFFFF and FFFFFFFFFFFFFFFF give -1.
+            if (RawValue <= uint.MaxValue)
+            {
+                return unchecked((int)RawValue);
+            }
+
+            return unchecked((long)RawValue);
+        }
+
+
         private string GetNumberText(decimal num)
         {
             string Text;
 
             if (Hexadecimal)
             {
-                // The cast drops any fractional part before formatting as uppercase hex.
-                Text = ((long)num).ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+                // The casts drop any fractional part before formatting as uppercase hex. Only a
+                // negative value needs the signed cast; the unsigned one covers all sixteen digits.
+                Text = num < 0
+                    ? ((long)num).ToString("X", System.Globalization.CultureInfo.InvariantCulture)
+                    : ((ulong)num).ToString("X", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
